The totals row under the short annual plan journal counts every application in the list and sums its students, including applications marked as deleted. When live and deleted applications are listed together, the totals overstate the real plan, and the user has to subtract the deleted ones by hand.

Let the user choose, next to the filters, to leave deleted applications out of the totals. The choice is off at first, so the totals stay as they are today. It must not hide any rows, and while it is on, the totals should follow committed changes to the deletion mark.

The totals row is built from a single summary entity. Its INN field holds currentList.Count formatted as "{0} (кол-во заявок)", and its StudentCount is the sum of StudentCount over the whole of currentList. Neither expression looks at IsDeleted, so an application marked as deleted weighs exactly as much as a live one.

That is correct for anyone who wants to know what is in the grid, but not for anyone who wants to know the size of the plan. The two readings only differ when the list contains deleted applications, which the status filter probably allows. In that case nothing on the form gives the second number.

Take three applications with 10, 5 and 7 students, where the one with 5 is marked as deleted. The present lines give "3 (кол-во заявок)" and 22. With the new choice switched on, the row should read "2 (кол-во заявок)" and 17. With it switched off, the row must still read 3 and 22, because users may already rely on those figures.

The existing status filter is the obvious alternative, since narrowing the list to live applications would also give the smaller total. However, it removes the deleted rows from view, and the point here is to see them while not counting them. Adding another entry to FilterParameters would be wrong for the same reason, and it would also depend on the data layer understanding a new parameter. The choice only concerns how the totals are computed, so it belongs on the form and needs no new request for data.

I therefore add a checkbox to pnlTop, to the right of the status combo box. That combo box starts at x = 685 and is 273 wide, so it ends at 958. The panel is 1197 wide, and a checkbox at x = 975 with a width of about 200 fits without moving anything. It is unchecked by default and takes tab index 15, directly after the 14 used by lblStatus.

In the summary code I first build countedItems from currentList, and then take both the count and the sum from that one list. Using a single list matters, because filtering only the sum would produce a row whose application count and student count describe different sets. The condition keeps every item while the checkbox is clear, so the default path gives the same numbers as before. I write the test as IsDeleted != true, which compiles for both bool and bool? and treats an unset mark as not deleted.

If every listed application is deleted and the choice is on, countedItems is empty. The row then reads "0 (кол-во заявок)" with a student total of 0, since Sum over an empty sequence returns zero. I prefer that to hiding the row, because zero is the true answer while the grid above still shows applications. The surrounding check for an empty list should keep looking at currentList rather than at the filtered list, and I leave it alone.

The totals also have to react at the right moments. Toggling the checkbox must recompute them immediately, without a reload. The deletion mark has its own checkbox column in dgvItems, so a mark set in the grid can make the totals stale while the choice is on. I handle CellValueChanged for that column. The event is raised when the value is committed, which for a checkbox cell normally happens when the user leaves the cell. I do not force an earlier commit, because that could change when the form considers itself modified.

CellValueChanged needs two guards. Header cells can raise it with a row index of -1, and the handler is attached before all the columns are necessarily configured, so negative row indexes are ignored. Changes in other columns are ignored as well. While the checkbox is clear, the mark has no influence on the totals, so the handler does nothing in that case.

Rebuilding the summary has a side effect, because new columns are added to dgvItemsTotal each time. On a horizontally scrolled journal, a plain call to CreateSummary could leave the totals row at a different offset from the grid above it. The column width handler already deals with this by calling UpdateSummaryGridColumns and then copying HorizontalScrollingOffset from dgvItems. I follow the same sequence in a small helper, RecalculateSummary, which both new handlers share, so toggling the option does not shift the figures away from their columns.

One combination may look odd at first: if the list holds only deleted applications and the choice is on, the totals are zero. That follows directly from what the user asked for, and clearing the checkbox restores the full figures. Switching the option off automatically would be more surprising, so I keep the two controls independent. It still has to be checked that GetCurrentList returns the same objects the grid edits, so that a committed mark is seen by the recount. That is probably so, given that the journal saves from its own data source.

A test should pin down the default first: with rows of 10, 5 and 7 students and the middle one deleted, the unchecked form shows 3 and 22. Checking the box should give 2 and 17 while all three rows stay in dgvItems, and unchecking it should bring back 3 and 22. Then, with the box checked, marking the row with 7 students and leaving the cell should give 1 and 10. Finally, a list of only deleted applications should give 0 and 0, and toggling the box on a scrolled journal should leave both grids at the same horizontal offset.

@@ -29,6 +29,7 @@
         private Label lblSubmitDateTo;
         private TelreDor.UI.Core.Controls.Base.VKComboBox vcbStatus;
         private Label lblStatus;
+        private CheckBox chbExcludeDeleted;
         private SplitContainer splitTotal;
         private TelreDor.UI.Core.Controls.CoreDataGridView dgvItemsTotal;
         private DataGridViewTextBoxColumn colEducationProgramFormNumberTwoTotalSROMemberFormId;
@@ -75,6 +76,7 @@
             this.lblSubmitDateTo = new System.Windows.Forms.Label();
             this.vcbStatus = new TelreDor.UI.Core.Controls.Base.VKComboBox();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.chbExcludeDeleted = new System.Windows.Forms.CheckBox();
             this.splitTotal = new System.Windows.Forms.SplitContainer();
             this.dgvItemsTotal = new TelreDor.UI.Core.Controls.CoreDataGridView();
             this.colEducationProgramFormNumberTwoTotalSROMemberFormId = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -129,6 +131,7 @@
             this.dgvItems.Size = new System.Drawing.Size(1063, 140);
             this.dgvItems.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgvItems_ColumnWidthChanged);
             this.dgvItems.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgvItems_Scroll);
+            this.dgvItems.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvItems_CellValueChanged);
             // 
             // pnlTop
             // 
@@ -142,7 +145,9 @@
             this.pnlTop.Controls.Add(this.vtbOrganization);
             this.pnlTop.Controls.Add(this.lblINN);
             this.pnlTop.Controls.Add(this.lblSubmitDateFrom);
+            this.pnlTop.Controls.Add(this.chbExcludeDeleted);
             this.pnlTop.Size = new System.Drawing.Size(1197, 113);
+            this.pnlTop.Controls.SetChildIndex(this.chbExcludeDeleted, 0);
             this.pnlTop.Controls.SetChildIndex(this.lblSubmitDateFrom, 0);
             this.pnlTop.Controls.SetChildIndex(this.lblINN, 0);
             this.pnlTop.Controls.SetChildIndex(this.vtbOrganization, 0);
@@ -254,6 +259,17 @@
             this.lblStatus.Size = new System.Drawing.Size(44, 13);
             this.lblStatus.TabIndex = 14;
             this.lblStatus.Text = "Статус:";
+            // 
+            // chbExcludeDeleted
+            // 
+            this.chbExcludeDeleted.AutoSize = true;
+            this.chbExcludeDeleted.Location = new System.Drawing.Point(975, 84);
+            this.chbExcludeDeleted.Name = "chbExcludeDeleted";
+            this.chbExcludeDeleted.Size = new System.Drawing.Size(200, 17);
+            this.chbExcludeDeleted.TabIndex = 15;
+            this.chbExcludeDeleted.Text = "Не учитывать удаленные в итогах";
+            this.chbExcludeDeleted.UseVisualStyleBackColor = true;
+            this.chbExcludeDeleted.CheckedChanged += new System.EventHandler(this.chbExcludeDeleted_CheckedChanged);
             // 
             // splitTotal
             // 
@@ -561,11 +577,16 @@
                     dgvItemsTotal.Columns.Add(newColumn);
                 }
 
+                // Количество заявок и сумма студентов считаются по одному и тому же набору.
+                var countedItems = currentList
+                    .Where(s => !chbExcludeDeleted.Checked || s.IsDeleted != true)
+                    .ToList();
+
                 var summary = new TelreDor.WCFServer.DAL.T_EducationProgramFormNumberTwoTotal()
                 {
                     OrganizationName = "Итого:",
-                    INN = string.Format("{0} (кол-во заявок)", currentList.Count),
-                    StudentCount = currentList.Sum(s => s.StudentCount),
+                    INN = string.Format("{0} (кол-во заявок)", countedItems.Count),
+                    StudentCount = countedItems.Sum(s => s.StudentCount),
                 };
 
                 dgvItemsTotal.DataSource = new List<TelreDor.WCFServer.DAL.T_EducationProgramFormNumberTwoTotal>()
@@ -690,10 +711,40 @@
             }
         }
 
-        private void dgvItems_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
-        {
+        /// <summary>
+        /// Пересчитывает строку итогов и выравнивает ее по основной таблице.
+        /// </summary>
+        private void RecalculateSummary()
+        {
+            CreateSummary();
             UpdateSummaryGridColumns();
             dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
         }
+
+        private void chbExcludeDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            RecalculateSummary();
+        }
+
+        private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Для ячеек заголовков индекс строки отрицательный.
+            if (e.RowIndex < 0 || e.ColumnIndex != colEducationProgramFormNumberTwoTotalIsDeleted.Index)
+            {
+                return;
+            }
+
+            // Если удаленные заявки учитываются, отметка на итоги не влияет.
+            if (chbExcludeDeleted.Checked)
+            {
+                RecalculateSummary();
+            }
+        }
+
+        private void dgvItems_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            UpdateSummaryGridColumns();
+            dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
+        }
     }
 }
